The queries on SystemGraph that walk the connector adjacency each spell out their own copy of the same work. MixedSystemSpools and RunsThrough carry near-identical depth-first loops, two methods build the same key-to-record lookup, and four methods repeat the handling of a key that has no neighbours. A fix to the walk has to be made several times, and the one real difference between the loops is hard to spot. Have each of these steps stated once and shared. Every query must return the same groups, in the same order, as it does today.

The traversal code in SystemGraph answers several questions over one structure, the connector adjacency held in _adj. MixedSystemSpools and RunsThrough both want connected components, and both get them with the same machinery: a stack seeded with one key, a pop, a seenComp.Add test that skips repeats, an append to comp, and a push of every neighbour not yet seen. The loops are written out in full in both methods, so the reader has to compare them closely to learn whether they really agree.

They agree except in two respects. RunsThrough has an extra check, inSpace.Contains(cur), placed after the key is marked seen and before it is added. MixedSystemSpools has no such check, but it weaves its hasFab and hasNonFab bookkeeping into the middle of the walk. The first is a real difference in traversal. The second is only a question asked about the finished component, and nothing in the walk depends on the flags.

Two smaller repetitions sit around those loops. FabricationSystems and MixedSystemSpools each build a byKey dictionary from _records, and all four query methods call TryGetValue on _adj because a key without connector edges has no entry. Neighbourhood writes that last case as a continue, while the other three wrap the inner foreach in an if. The meaning is the same: a missing entry means no neighbours.

I pull out three private helpers. ConnectedTo returns the neighbour list for a key, or an empty list when there is none. RecordsByKey builds the lookup. CollectComponent does the depth-first walk, given a start key, the caller's seen set and a membership test. The test is the one point where the two component queries differ, so making it a parameter puts that difference at the call site, where it can be read at once.

The order of operations inside CollectComponent matters more than its shape. It marks the key seen first, then applies the test, then adds and expands. If the test came before the marking, a key outside the space would never enter seenComp and could be pushed and examined again from every neighbour. The resulting runs would be the same, but the existing comment in RunsThrough says such a key is marked seen but not added, and I want that to stay literally true.

A small example shows the walk. Take A joined to B and B joined to C, with A and C fabrication parts and B not. MixedSystemSpools starting at A pops A, pushes B, pops B, pushes C and pops C, so comp is A, B, C with both flags set, and one spool comes back. With the new lines CollectComponent returns the same A, B, C, and the loop over that list then sets hasFab from A and hasNonFab from B. The spool is identical.

Now take the same chain with A and C in the space and B outside it, with A reached first. Today RunsThrough collects A, pushes B, marks B seen and stops there, giving the run A. Starting again at C, it finds B already seen and gives the run C. With inSpace.Contains passed as the test, CollectComponent does exactly that and the result is still two runs of one key each. A run that leaves the space and comes back remains split.

Order within a component is something a caller could notice, so I keep the stack and the push order rather than switching to a queue or recursion. If A has neighbours B and C in that order, and neither has others, the last one pushed is popped first and the component reads A, C, B both before and after. Recursion would give A, B, C, and a long run of pipe would also cost one call frame per element.

Both component loops currently open by skipping a start key that is already in seenComp. I let the helper cover that: if the start is already seen, the first pop fails the Add and the result is an empty list. RunsThrough already refuses an empty comp, and MixedSystemSpools requires both flags and more than one key, so neither can emit anything for a repeated start. The cost is a small list and stack for each skipped key, which I accept for having the rule in one place.

I do not fold FabricationSystems into CollectComponent, although it looks tempting. It uses a queue, so its members come out breadth first, and it does something with keys that fail its test: they go into DesignBoundary. It also drops keys without a record altogether. A helper that served all of that would need callbacks for rejection and a choice of visiting order, which is harder to read than the loop it replaces. The engine assigns the result of FabricationSystems() straight to a run, both for a fresh run and for a previous one, so I also prefer not to touch its ordering. It takes only ConnectedTo and RecordsByKey.

Neighbourhood stays separate for a similar reason. It records a hop depth for each key and stops expanding at maxHops, which a component walk has no notion of. Only its neighbour lookup changes. A key with no entry in _adj used to hit continue, and now its foreach runs over an empty list; since that foreach is the last thing in the loop body, the effect is the same.

I keep the EnsureAdj() calls where they are instead of hiding one inside ConnectedTo. The comment beside the call in FabricationSystems says Build must finish before any query method is called. If the adjacency were built only when a neighbour is first asked for, a query that finds nothing to walk would no longer fix it, and the moment of capture would shift. That is a change of behaviour nobody is asking for, so ConnectedTo assumes the adjacency exists and its comment says so.

The lookup helper keeps the indexer assignment rather than Add, so if two records share a key the last one still wins in both methods. FabricationSystems still needs its fabKeys list, which the old loop filled alongside the dictionary. That becomes a short loop of its own, in record order, so the seeds are tried in the same sequence. It means one more pass over _records, which is negligible next to the traversal.

Tests for this should pin results, not helpers, since the helpers are private. The useful cases are the mixed chain above with its exact key order, the space that is left and re-entered giving two runs, a branching component to fix the visiting order, and an isolated record, which must yield no spool but a run of one when it lies in the space. A Neighbourhood call on a seed with no edges should still return just that seed. Such tests probably need a Revit document or a seam around it, which still has to be checked; failing that, comparing the outputs on one model before and after would cover the same ground.

@@ -230,13 +230,10 @@
             EnsureAdj();
 
             // Index records once to keep BFS lookups constant-time.
-            var byKey = new Dictionary<PcagElementKey, PcagElementRecord>();
+            var byKey = RecordsByKey();
             var fabKeys = new List<PcagElementRecord>();
             foreach (var r in _records)
-            {
-                byKey[r.Key] = r;
                 if (r.IsFabricationPart) fabKeys.Add(r);
-            }
 
             var seen = new HashSet<PcagElementKey>();
             var systems = new List<PcagFabricationSystem>();
@@ -275,8 +272,7 @@
                     {
                         sys.Members.Add(cur);
                         seen.Add(cur);
-                        if (_adj.TryGetValue(cur, out var nbrs))
-                            foreach (var n in nbrs) if (!localSeen.Contains(n)) queue.Enqueue(n);
+                        foreach (var n in ConnectedTo(cur)) if (!localSeen.Contains(n)) queue.Enqueue(n);
                     }
                     else
                     {
@@ -305,8 +301,7 @@
         public List<List<PcagElementKey>> MixedSystemSpools()
         {
             EnsureAdj();
-            var byKey = new Dictionary<PcagElementKey, PcagElementRecord>();
-            foreach (var r in _records) byKey[r.Key] = r;
+            var byKey = RecordsByKey();
 
             var seenComp = new HashSet<PcagElementKey>();
             var spools = new List<List<PcagElementKey>>();
@@ -314,24 +309,14 @@
             // component via seenComp.
             foreach (var r in _records)
             {
-                if (seenComp.Contains(r.Key)) continue;
-
-                var comp = new List<PcagElementKey>();
+                var comp = CollectComponent(r.Key, seenComp, _ => true);
                 bool hasFab = false, hasNonFab = false;
-                var stack = new Stack<PcagElementKey>();
-                stack.Push(r.Key);
-                while (stack.Count > 0)
-                {
-                    var cur = stack.Pop();
-                    if (!seenComp.Add(cur)) continue;
-                    comp.Add(cur);
-                    if (byKey.TryGetValue(cur, out var rec))
-                    {
-                        if (rec.IsFabricationPart) hasFab = true;
-                        else hasNonFab = true;
-                    }
-                    if (_adj.TryGetValue(cur, out var nbrs))
-                        foreach (var n in nbrs) if (!seenComp.Contains(n)) stack.Push(n);
+                foreach (var key in comp)
+                {
+                    // Keys with no record belong to the component but set neither flag.
+                    if (!byKey.TryGetValue(key, out var rec)) continue;
+                    if (rec.IsFabricationPart) hasFab = true;
+                    else hasNonFab = true;
                 }
                 // Components of one element are dropped even though a lone record can never carry
                 // both flags.
@@ -402,22 +387,11 @@
             var runs = new List<List<PcagElementKey>>();
             foreach (var start in inSpace)
             {
-                if (seenComp.Contains(start)) continue;
-                var comp = new List<PcagElementKey>();
-                var stack = new Stack<PcagElementKey>();
-                stack.Push(start);
-                while (stack.Count > 0)
-                {
-                    var cur = stack.Pop();
-                    if (!seenComp.Add(cur)) continue;
-                    // A key outside the space is marked seen but not added. The walk does not pass
-                    // through it, so a run that leaves the space and re-enters is split into two
-                    // runs.
-                    if (!inSpace.Contains(cur)) continue;
-                    comp.Add(cur);
-                    if (_adj.TryGetValue(cur, out var nbrs))
-                        foreach (var n in nbrs) if (!seenComp.Contains(n)) stack.Push(n);
-                }
+                // A key outside the space is marked seen but not added. The walk does not pass
+                // through it, so a run that leaves the space and re-enters is split into two
+                // runs.
+                var comp = CollectComponent(start, seenComp, inSpace.Contains);
+                // Empty when an earlier run already took this key.
                 if (comp.Count > 0) runs.Add(comp);
             }
             return runs;
@@ -437,8 +411,7 @@
                 // A node at maxHops is kept but not expanded. maxHops 0 returns just the seed, and
                 // so does a seed with no connector edges.
                 if (d >= maxHops) continue;
-                if (!_adj.TryGetValue(cur, out var nbrs)) continue;
-                foreach (var n in nbrs)
+                foreach (var n in ConnectedTo(cur))
                 {
                     // Breadth-first order means the first depth recorded is the shortest hop
                     // count, so later visits are skipped.
@@ -484,6 +457,48 @@
             }
         }
 
+        /// <summary>
+        /// Neighbours of a key in the connector adjacency, or an empty list when it has none.
+        /// Callers run EnsureAdj first.
+        /// </summary>
+        private List<PcagElementKey> ConnectedTo(PcagElementKey key)
+        {
+            return _adj.TryGetValue(key, out var nbrs) ? nbrs : new List<PcagElementKey>();
+        }
+
+        /// <summary>
+        /// Depth-first walk over the connector adjacency from <paramref name="start"/>. Returns
+        /// the keys that pass <paramref name="isMember"/>, in visiting order. A key that fails is
+        /// marked in <paramref name="seen"/> but neither returned nor expanded. The result is
+        /// empty when the start key was already seen.
+        /// </summary>
+        private List<PcagElementKey> CollectComponent(
+            PcagElementKey start, HashSet<PcagElementKey> seen, Func<PcagElementKey, bool> isMember)
+        {
+            var comp = new List<PcagElementKey>();
+            var stack = new Stack<PcagElementKey>();
+            stack.Push(start);
+            while (stack.Count > 0)
+            {
+                var cur = stack.Pop();
+                if (!seen.Add(cur)) continue;
+                if (!isMember(cur)) continue;
+                comp.Add(cur);
+                foreach (var n in ConnectedTo(cur)) if (!seen.Contains(n)) stack.Push(n);
+            }
+            return comp;
+        }
+
+        /// <summary>
+        /// Indexes the records by element key. The last record wins when a key repeats.
+        /// </summary>
+        private Dictionary<PcagElementKey, PcagElementRecord> RecordsByKey()
+        {
+            var byKey = new Dictionary<PcagElementKey, PcagElementRecord>();
+            foreach (var r in _records) byKey[r.Key] = r;
+            return byKey;
+        }
+
         private void Push(PcagElementKey a, PcagElementKey b)
         {
             if (!_adj.TryGetValue(a, out var list))
